The SQL live data source settings are taken as written, with no check that they make sense. A negative update rate or reset timeout loads without complaint. So does an empty provider name or connection string. A maximum query length no longer than the query delimiter also loads, even though batching then cannot fit a single statement. These mistakes only show up later as odd polling or failed connections. Configuration loading should reject such values with a clear message that names the data source and the offending attributes, and it should report all problems at once.

Today the element is a thin mapping layer. Each public property reads and writes through the indexer using a static ConfigurationProperty. The static constructor builds those descriptors and adds them to the inherited _properties collection. Five are marked IsRequired with a null default, and three use ConfigurationPropertyOptions.None with a default. The comments spell out the gap. UpdateRate is unboxed with "no range or unit check is applied here", and MaxQueryLength is "returned as stored, with no bounds check in this class". Nothing anywhere looks at whether the values are usable.

The data source relies on these values in specific ways. It compares the elapsed time against TimeSpan.FromMilliseconds(UpdateRate). It multiplies ResetTimeout by 1000.0, so that value is in seconds. It calls DbProviderFactories.GetFactory with the provider name and assigns ConnectionString to the connection. When BatchSelects is on, it appends statements while the total stays within MaxQueryLength minus QueryDelimiter.Length. Every one of these quietly misbehaves on bad input rather than failing clearly.

Two examples make this concrete. Take batchSelects left at its default of true, queryDelimiter ";" and maxQueryLength 1. The batching condition becomes myStatement.Length + item.Length <= 1 - 1, which is <= 0, so no non-empty statement ever fits the budget. With the new lines, loading fails with a message saying maxQueryLength must be greater than the length of queryDelimiter, which is 1, but is 1. Now take updateRate -500. Today the comparison of elapsed time against -500 ms is always true, so the source refreshes on every cycle and nobody notices the typo. With the new lines, loading reports that updateRate must not be negative, but is -500.

The first idea the code suggests is the framework's own validators. ConfigurationProperty has a constructor overload taking a ConfigurationValidatorBase, and IntegerValidator and StringValidator exist for this. I am not using them, for two reasons. First, ConfigurationProperty validates its default value on construction. The required int descriptors get an implicit default of 0, and the required string ones get an empty string. A validator demanding a positive or non-empty value would therefore throw inside the static constructor, and the type could not be initialised at all. Second, the most useful checks involve more than one attribute. The length limit only matters relative to the delimiter, and only when batching is on. A per-property validator cannot express that.

So the checks go into an override of PostDeserialize. The framework calls it after the attributes of an element have been read, and after missing required attributes have already been reported. At that point every property returns its real value or its default. I call base.PostDeserialize() first. DataSourceConfigurationElementBase probably does not override it, but if it does, its own work still runs and runs first.

The override collects problems into a List<string> instead of throwing on the first. A data source with a typo in two places then gets one load error listing both, not two rounds of edit and restart. If the list is non-empty, a single ConfigurationErrorsException is thrown. Its message names the data source by Name, which the element collection already uses as the key. It passes ElementInformation.Source and ElementInformation.LineNumber, so the error points at the file and line of the offending element. That overload accepts a null file name, which covers elements not read from a file.

Now the individual rules. The provider invariant name and the connection string must not be blank. Being required only guarantees the attribute is present, and sqlProviderInvariantName="" passes that check and then fails later inside the provider factory lookup. Whitespace-only values are treated as blank, since neither can be meaningful. UpdateRate and ResetTimeout must not be negative. I deliberately allow zero for both. An update rate of 0 plausibly means "refresh every cycle", and a zero reset timeout may be intentional. Rejecting them would break configurations that are probably in use. MaxQueryLength must be greater than zero in every case, since no query fits into zero characters.

The delimiter rules depend on BatchSelects. With batching on, QueryDelimiter must not be empty, because the statements would be glued together with nothing between them. MaxQueryLength must also be strictly greater than the delimiter length, or the budget computed by the data source is zero or negative. I test the delimiter with string.IsNullOrEmpty rather than the blank check. A single space or a line break is a legitimate delimiter and must keep working. With batching off, the delimiter is probably never used, so I do not constrain it. A required but empty queryDelimiter stays acceptable there.

The length comparison only runs when the delimiter is non-empty, via an else branch. So a missing delimiter produces one message, not a second confusing one about lengths. The maxQueryLength-greater-than-zero message and the delimiter-length message can both appear for the same value, for example 0 with ";". That is fine, because both statements are true.

The callers keep getting exactly what they get today from every property. No getter, setter, descriptor, default value or registration order changes. UseZeroAndOneForBoolean has nothing to validate. Setting values programmatically through the setters is not checked, because PostDeserialize only runs when the element is read from configuration. The task is about rejecting bad configuration files, and adding checks to the setters would change the behaviour of code that builds elements in memory.

Several comments become inaccurate and need mending. The file header says the class only maps attributes onto properties, so it gains a sentence about the load-time checks. The UpdateRate and MaxQueryLength getter comments claim no range check exists anywhere in the class. They will now say the getters still return the value as stored while PostDeserialize enforces the bounds. The ResetTimeout, QueryDelimiter, ConnectionString, SqlProviderInvariantName and BatchSelects getters get short notes on the rule that applies to each, and on the fact that BatchSelects decides whether the delimiter rules apply. The static constructor gets a note on why the descriptors carry no validators, so nobody later moves the checks there and hits the default-value problem.

The one new using directive is System.Collections.Generic, for the list of messages. The string.Format and string.Join calls need nothing beyond what the keyword alias provides. ConfigurationErrorsException and ElementInformation come from System.Configuration, which is already imported.

A test should load a valid element and confirm nothing is thrown and all properties read as before, including the defaults 10, true and true. It should then load each invalid case and assert a ConfigurationErrorsException whose message contains the attribute name: empty provider name, whitespace connection string, updateRate -1, resetTimeout -1, maxQueryLength 0, and maxQueryLength equal to the delimiter length with batching on. The same delimiter case with batchSelects="false" must load successfully. An element with two faults must produce one exception mentioning both. Zero update rate and zero reset timeout must still load, so that boundary is pinned down.

@@ -7,7 +7,13 @@
  * and adds them to the inherited _properties collection, so the indexer keys and the registered
  * descriptors are the same objects. Optional values fall back in their getters to the same
  * defaults their descriptors declare.
+ *
+ * Once the element has been read from the configuration file, PostDeserialize checks that the
+ * values are usable together (non-blank provider and connection string, non-negative timings,
+ * a query length that leaves room for the delimiter when batching) and rejects the element with
+ * one ConfigurationErrorsException that lists every problem found.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace MisaLio.Server.DataSource.Sql
@@ -22,7 +28,7 @@
             {
                 // The indexer key must be the same ConfigurationProperty instance that the static
                 // constructor registers, and the cast to string matches the typeof(string) given
-                // to that descriptor.
+                // to that descriptor. A blank value is rejected when the element is deserialized.
                 return (string)this[_sqlProviderInvariantName];
             }
             set
@@ -36,6 +42,8 @@
         {
             get
             {
+                // Required and must not be blank; an empty or whitespace-only value is rejected
+                // when the element is deserialized.
                 return (string)this[_connectionString];
             }
             set
@@ -49,7 +57,8 @@
             get
             {
                 // Unboxes the stored value as an int, matching the typeof(int) in the _updateRate
-                // descriptor; no range or unit check is applied here.
+                // descriptor. The value is in milliseconds and is returned as stored; negative
+                // values are rejected in PostDeserialize, while 0 stays allowed.
                 return (int)this[_updateRate];
             }
             set
@@ -65,6 +74,7 @@
             {
                 // Returns 10 when the indexer yields null, the same value as the descriptor
                 // default, so an omitted resetTimeout attribute reads as 10 on either path.
+                // The value is in seconds; negative values are rejected in PostDeserialize.
                 if (this[_resetTimeout] == null)
                     return 10;
                 else
@@ -81,8 +91,9 @@
         {
             get
             {
-                // Like updateRate, this is a required int that is returned as stored, with no
-                // bounds check in this class.
+                // Like updateRate, this is a required int that is returned as stored. The bounds
+                // are enforced in PostDeserialize: it must be greater than 0 and, while
+                // batchSelects is enabled, greater than the length of queryDelimiter.
                 return (int)this[_maxQueryLength];
             }
             set
@@ -95,6 +106,8 @@
         {
             get
             {
+                // May be any non-empty text, including whitespace. It must not be empty while
+                // batchSelects is enabled; otherwise it is not checked.
                 return (string)this[_queryDelimiter];
             }
             set
@@ -109,7 +122,8 @@
             get
             {
                 // An omitted batchSelects attribute reads as true, both through this null check
-                // and through the descriptor default of true.
+                // and through the descriptor default of true. When true, PostDeserialize also
+                // checks queryDelimiter and its length against maxQueryLength.
                 if (this[_batchSelects] == null)
                     return true;
                 return (bool)this[_batchSelects];
@@ -138,6 +152,68 @@
         }
 
         #endregion Configuration Properties
+
+        #region Validation
+        /// <summary>
+        /// Checks the values read from the configuration file once the element has been
+        /// deserialized, so that a data source with unusable settings is rejected at load time
+        /// instead of misbehaving later while it polls or batches queries. All problems found are
+        /// reported together in one ConfigurationErrorsException.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            List<string> myErrors = new List<string>();
+            CollectErrors(myErrors);
+            if (myErrors.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The SQL live data source '{0}' is not configured correctly: {1}",
+                        Name, string.Join(" ", myErrors.ToArray())),
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Adds one message per invalid setting to the given list.
+        /// </summary>
+        private void CollectErrors(List<string> errors)
+        {
+            if (IsBlank(SqlProviderInvariantName))
+                errors.Add("The attribute 'sqlProviderInvariantName' must not be empty.");
+            if (IsBlank(ConnectionString))
+                errors.Add("The attribute 'connectionString' must not be empty.");
+            if (UpdateRate < 0)
+                errors.Add(string.Format(
+                    "The attribute 'updateRate' must not be negative, but is {0}.", UpdateRate));
+            if (ResetTimeout < 0)
+                errors.Add(string.Format(
+                    "The attribute 'resetTimeout' must not be negative, but is {0}.", ResetTimeout));
+            if (MaxQueryLength <= 0)
+                errors.Add(string.Format(
+                    "The attribute 'maxQueryLength' must be greater than 0, but is {0}.", MaxQueryLength));
+
+            if (BatchSelects)
+            {
+                // The delimiter may be whitespace, so only an empty value is refused here.
+                if (string.IsNullOrEmpty(QueryDelimiter))
+                    errors.Add("The attribute 'queryDelimiter' must not be empty while 'batchSelects' is enabled.");
+                else if (MaxQueryLength <= QueryDelimiter.Length)
+                    errors.Add(string.Format(
+                        "The attribute 'maxQueryLength' must be greater than the length of 'queryDelimiter' ({0}) while 'batchSelects' is enabled, but is {1}.",
+                        QueryDelimiter.Length, MaxQueryLength));
+            }
+        }
+
+        /// <summary>
+        /// True if the value is null, empty or consists of whitespace only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion Validation
 
         #region Property declarations
         /// <summary>
@@ -171,6 +247,9 @@
             // Only resetTimeout, batchSelects and useZeroAndOneForBoolean use
             // ConfigurationPropertyOptions.None with a default value, while the other five are
             // marked IsRequired with no default.
+            // The descriptors carry no validators: a validator is also applied to the implicit
+            // default of a required property (0 or an empty string), and several rules depend on
+            // more than one attribute. The checks are made in PostDeserialize instead.
             _resetTimeout = new ConfigurationProperty("resetTimeout",
                 typeof(int), 10, ConfigurationPropertyOptions.None);
             _maxQueryLength = new ConfigurationProperty("maxQueryLength",
